When this error dialog appears, users often need to pass the error on some other way: the ContactSupport setting may be missing, or the mail service itself may be what failed. Today the only way to get the text out is to open the details, select the dump by hand and copy it, and the friendly message and memo are left behind. A standard Windows message box copies its whole content with Ctrl+C. This dialog should do the same, copying the title, message, any memo and the detail dump as plain text. Ctrl+C inside a text box that has a selection should still copy just that selection.

The dialog offers three ways out. OK closes it, Detail shows the dump, and Report Error mails the message, memo and dump. The form has no keyboard handling of its own. Where the form properties are set in InitializeComponent, only Load is wired, and KeyPreview is never turned on. So Ctrl+C pressed while the OK button or the Detail toggle has focus does nothing. Users are used to Ctrl+C copying a whole message box. Here they have to expand the details, click into the read-only mDetailTextBox, select everything and copy. That still leaves out the friendly message in mExceptionLabel and anything typed into mMemoTextBox.

The case that matters most is the one where Report Error cannot help. If the ContactSupport setting is empty, or the mail proxy fails, the handler shows a message and leaves the form open. The user is left with no easy way to carry the report elsewhere. Copying everything with one keystroke closes that gap without touching the mail path.

I want the behaviour to match the Windows message box as closely as is sensible. The form gets KeyPreview = true and a KeyDown handler. The handler reacts only to Ctrl+C without Alt. If the focused control is a TextBox with a non-empty selection, it returns without handling the key, so the text box copies its own selection as it does now. That holds for the memo box and for the detail box. Form.ActiveControl returns the text box itself here, because the panels are plain Panels and not nested containers. In every other case the handler puts the composed text on the clipboard and marks the key handled, with SuppressKeyPress set so no stray character reaches a focused control.

A Copy button would also work, but the button row in the main panel is already full. OK sits at x 280 and Detail at x 372, with Report Error and the memo check box to their left, and the gap left over is too narrow for another 80-pixel button. Relaying out the designer code for this is more churn than the feature deserves. The keyboard route needs no layout change and follows a convention users already know.

The text is built by a small helper placed right after GetDetail. It starts with a dashed separator line, then the form caption (this.Text, "Error Information"), another separator, and the label text. The memo section follows only when the memo is not blank after trimming, which is the same test the report uses for the mail body. The detail dump comes last. Reusing mDetailTextBox.Text means the copied dump is exactly what was shown and traced, and GetDetail does not need to run twice. The result is never empty, because the separators are always there. That matters, because Clipboard.SetText throws on an empty string.

Clipboard access can fail if another process holds the clipboard, and it then throws ExternalException. An error dialog must not raise a fresh exception of its own. So I catch that exception and leave the key unhandled, which has the same effect as the key doing nothing today.

Take an example. The form is built from new Exception("quiet"), the label probably reads quiet, the memo is empty and focus is on OK. Today Ctrl+C does nothing. With the change the clipboard holds a dashed line, "Error Information", a dashed line, "quiet", a dashed line, and then the dump, which begins "1) Exception Information". If the user has typed "after saving" into the memo, a dashed line, "Additional information" and "after saving" appear before the dump, with a dashed line after them. If the user has selected "Type" inside the detail box instead, Ctrl+C copies only "Type", exactly as now.

Nothing a caller uses changes. The constructor, the trace output and the mail body stay as they are. The header comment gains a sentence about the shortcut. A test should show the form, focus OK and send Ctrl+C on an STA thread. It should then check that the clipboard text contains the caption, the message and the "1) Exception Information" block. It should also check that a selection in the detail box still wins over the whole-dialog copy.

@@ -5,6 +5,8 @@
  * shows or hides the memo and detail panels whenever either check box changes. The report button
  * sends the message, any memo text and the dump through the XMail service to the address in the
  * ContactSupport app setting, with the login from ShareData.SecurityContext as sender.
+ * Ctrl+C copies the caption, message, any memo and the dump as plain text, as a standard message
+ * box does, unless the focused text box has a selection of its own.
  */
 using System;
 using System.Drawing;
@@ -150,6 +152,29 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Builds the plain text put on the clipboard by Ctrl+C: caption, message, the memo when it
+        /// is not blank after trimming, then the detail dump, separated like a standard message box.
+        /// </summary>
+        private string GetClipboardText()
+        {
+            string separator = "---------------------------";
+            StringBuilder s = new StringBuilder();
+            s.Append(separator).Append(Environment.NewLine);
+            s.Append(this.Text).Append(Environment.NewLine);
+            s.Append(separator).Append(Environment.NewLine);
+            s.Append(mExceptionLabel.Text).Append(Environment.NewLine);
+            s.Append(separator).Append(Environment.NewLine);
+            if (mMemoTextBox.Text.Trim() != "")
+            {
+                s.Append("Additional information").Append(Environment.NewLine);
+                s.Append(mMemoTextBox.Text).Append(Environment.NewLine);
+                s.Append(separator).Append(Environment.NewLine);
+            }
+            s.Append(mDetailTextBox.Text);
+            return s.ToString();
+        }
+
 		/// <summary>
 		/// 界面的释放方法.
 		/// </summary>
@@ -338,6 +363,7 @@
             this.Controls.Add(this.mMemoPanel);
             this.Controls.Add(this.mMainPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ExceptionForm";
@@ -345,6 +371,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Error Information";
             this.Load += new System.EventHandler(this.ExceptionForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ExceptionForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.mMainPanel.ResumeLayout(false);
             this.mMainPanel.PerformLayout();
@@ -382,6 +409,31 @@
 			// Neither check box starts checked, so on load the form opens at the collapsed height
 			// with both panels hidden.
 			SetHeight();
+		}
+
+		private void ExceptionForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt || e.KeyCode != Keys.C)
+			{
+				return;
+			}
+			// A text box with a selection keeps its own copy behaviour.
+			TextBox box = this.ActiveControl as TextBox;
+			if (box != null && box.SelectionLength > 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(GetClipboardText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process; leave the key unhandled.
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
